A test request records only when its status last changed. There is nowhere to keep when the specimen was taken or when the result came back, so an export cannot show how far the request got. Let a test request optionally carry both dates, as SpecimenDate and ResultDate, settable by callers. When recorded, they should appear under those names after LastStatusDate in the XML, JSON and text output, be found by field and date lookups in any letter case, and follow the same redaction rules. Requests without them must export exactly as today, and the short summary stays unchanged.

The class holds exactly one date of its own, `_lastStatusDate`, exposed through the read-only `LastStatusDate`. Every output and lookup here is built around that one value: the XML has one LastStatusDate element after the base content, the JSON one property, the text one line, and the two lookup methods one extra name. A last-status date says that something happened to the request, but not whether a specimen was ever taken or whether a result arrived. Those are the two events a reader of an exported record would most want to separate.

Putting either date into `LastStatusDate` would be wrong, because consumers already read that element with its present meaning. Adding them to the free text would lose the type and, more importantly, the per-date redaction that `Included` and `HasRedactions` give. So I want two more values of the same `RedactableDateTimeValue` type, treated the same way as the existing one wherever it is treated at all.

The first decision is how to represent "not recorded". `_lastStatusDate` is created with the item and is always written. If I did the same for the new dates, every existing test request would suddenly gain two elements that are probably empty, which changes documents that other systems may read. I also don't want to rely on some emptiness check on the date type, because nothing in these lines shows me one. Leaving the new fields null until a caller assigns them settles both points: null means not recorded, and nothing is written for it.

That means the two properties need setters, unlike `LastStatusDate`. A caller builds a `RedactableDateTimeValue` and assigns it, and assigning null takes it away again. I keep protected backing fields in the style of the existing one, so a subclass can fill them directly. `TestRequestExtract` derives from this class and still compiles against it, since no existing member is renamed or retyped; it is worth checking that it has no members called `SpecimenDate` or `ResultDate` already.

The XML writer is where a careless copy would hurt most. It has two branches: without a redaction interface the date writes itself, and with one its value goes through `RedactString` using `RedactionMode.InsurerRedacted` and the "s" format. Repeating that pair for three dates would leave six places to keep in step, and a slip in one of them could send out a date under a different rule. I therefore move the pair into one private method that takes the element name and the date, and send `LastStatusDate` through it as well.

That method skips a null date. For `LastStatusDate` this makes no practical difference, because the field is initialised when the item is created. The only variation is a subclass that deliberately sets the field to null: today that fails in the writer, and afterwards the element would be left out. I accept that, since the text writer and the redaction check dereference the same field anyway. The element name, the arguments to `RedactString` and the position after the base content all stay as they are.

As an example, take a request whose last status is 3 March 2021 09:30 and whose result arrived on 5 March 2021 14:00. At present only the first can be held, so a redacted export where that date is allowed through should carry a LastStatusDate of 2021-03-03T09:30:00 and nothing about the result. With the change, and the second value assigned to `ResultDate`, a ResultDate element follows with 2021-03-05T14:00:00, provided the redaction rules also let that date through. There is no SpecimenDate element, because none was recorded. If neither new date is assigned, the output stops after LastStatusDate, as it does now.

JSON and text follow the same pattern. After the existing LastStatusDate property, the JSON writer adds SpecimenDate and then ResultDate, each only when set, and still inside the object. The text writer adds a line per recorded date, formatted with `ClientDateFormat` like the line above it. The fixed order of status, specimen, result makes all three outputs easy to compare.

For lookups, the base item keeps the first say. Only when it returns nothing does `GetFieldValue` compare the name with "laststatusdate", and anything else ends in an empty string. So asking for "ResultDate" today gives an empty string unless the base happens to know that name. Afterwards it gives the result date through the parameterless `ToString`, the same call the last-status branch makes. An unset date fails its condition and drops through to the same empty string, so a report on an older request sees no difference.

`GetDateField` is simpler, since null is already its answer for a name it does not know. Returning `SpecimenDate` or `ResultDate` directly therefore gives null both for an unknown name and for a date that was never recorded, and a caller that copes with the first copes with the second. It hands back the actual object rather than a copy, as it does for `LastStatusDate`, so a caller that turns off `Included` on it affects later exports.

One detail is letter case. The existing comparison uses `ToLower`, which is harmless for "laststatusdate" because that name has no letter i. "SPECIMENDATE" does have one, and under a Turkish culture `ToLower` turns the capital I into a dotless one, so the comparison would fail. I use `ToLowerInvariant` for the two new names and leave the existing comparison alone, as it gives the right answer already.

The redaction state has to cover the new dates too, or the feature would be misleading. `HasRedactions` must return true when only the specimen date has been withheld, and `ClearRedactions` must set `Included` back to true on every date that exists. Both need a null check, since these are called on requests that have neither date. Forgetting the reset would be the nastier mistake: a user would clear all redactions and still find one date held back.

I leave the short summary alone. It leads with the last-status date, and adding more dates there would change display text that people already recognise. Reports refer to a test request data type, and any list of selectable field names kept elsewhere probably needs the two names before users can pick them; that still has to be checked. Likewise, no importer fills the dates until it is taught to, which is separate work.

Tests should first pin the unchanged case: a request with neither date set gives the same XML, with and without a redaction interface, and the same JSON and text as before. Then, with both dates set, they should check names and order in each output, lookups in mixed and upper case including "SPECIMENDATE" under a Turkish culture, and empty or null lookups when unset. Finally, turning off `Included` on just one new date should make `HasRedactions` true, and `ClearRedactions` should bring it back to false on an item with no other redactions.

@@ -1,7 +1,8 @@
 /*
- * Represents a test request item that adds a last-status date to the shared Item fields. Every
- * writer emits the base content first and then the date. XML redaction is applied only when an
- * interface is given. Name lookups fall back from the base Item to the date.
+ * Represents a test request item that adds a last-status date and optional specimen and result
+ * dates to the shared Item fields. Every writer emits the base content first and then the dates,
+ * leaving out an optional date that was never recorded. XML redaction is applied only when an
+ * interface is given. Name lookups fall back from the base Item to the dates.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
 
         public RedactableDateTimeValue LastStatusDate { get {return _lastStatusDate; } }
 
+        // The optional dates stay null until they are recorded, so that a request without them is
+        // exported with no trace of them.
+        protected RedactableDateTimeValue _specimenDate;
+        protected RedactableDateTimeValue _resultDate;
+
+        /// <summary>
+        /// When the specimen was taken, or null if not recorded
+        /// </summary>
+        public RedactableDateTimeValue SpecimenDate { get { return _specimenDate; } set { _specimenDate = value; } }
+
+        /// <summary>
+        /// When the result came back, or null if not recorded
+        /// </summary>
+        public RedactableDateTimeValue ResultDate { get { return _resultDate; } set { _resultDate = value; } }
+
         public override string TypeString()
         {
             return "Test Request";
@@ -55,19 +71,30 @@
         {
             writer.WriteStartElement("TestRequest");
             base.WriteXml(writer, redactionInterface);
+            WriteStageDateXml("LastStatusDate", LastStatusDate, writer, redactionInterface);
+            WriteStageDateXml("SpecimenDate", SpecimenDate, writer, redactionInterface);
+            WriteStageDateXml("ResultDate", ResultDate, writer, redactionInterface);
+            writer.WriteEndElement();
+            Exported = true;
+        }
+
+        private void WriteStageDateXml(string elementName, RedactableDateTimeValue date, XmlWriter writer, IRedactionInterface redactionInterface)
+        {
+            if (date == null)
+            {
+                return;
+            }
             if (redactionInterface == null)
             {
-                LastStatusDate.WriteXml("LastStatusDate", writer);
+                date.WriteXml(elementName, writer);
             }
             else
             {
                 // The date is passed to the RedactString overload with "s" as an extra argument,
                 // whereas the Recall item uses RedactDateTime; in .NET date formatting, "s" is the
                 // sortable yyyy-MM-ddTHH:mm:ss pattern.
-                writer.WriteElementString("LastStatusDate", RedactString(LastStatusDate, redactionInterface, RedactionMode.InsurerRedacted, "s", this));
-            }
-            writer.WriteEndElement();
-            Exported = true;
+                writer.WriteElementString(elementName, RedactString(date, redactionInterface, RedactionMode.InsurerRedacted, "s", this));
+            }
         }
 
         public override void WriteJson(JsonWriter writer)
@@ -76,6 +103,14 @@
             writer.WritePropertyNameValue("Type", "TestRequest");
             base.WriteJson(writer);
             LastStatusDate.WriteJson("LastStatusDate", writer);
+            if (SpecimenDate != null)
+            {
+                SpecimenDate.WriteJson("SpecimenDate", writer);
+            }
+            if (ResultDate != null)
+            {
+                ResultDate.WriteJson("ResultDate", writer);
+            }
             writer.WriteEndObject();
             Exported = true;
         }
@@ -84,6 +119,14 @@
         {
             base.WriteText(stringBuilder);
             stringBuilder.AppendLine("LastStatusDate: " + LastStatusDate.ToString(ClientDateFormat));
+            if (SpecimenDate != null)
+            {
+                stringBuilder.AppendLine("SpecimenDate: " + SpecimenDate.ToString(ClientDateFormat));
+            }
+            if (ResultDate != null)
+            {
+                stringBuilder.AppendLine("ResultDate: " + ResultDate.ToString(ClientDateFormat));
+            }
         }
 
         public override string GetFieldValue(string name)
@@ -97,6 +140,14 @@
                     // ClientDateFormat, so lookups and display text can differ in format.
                     return LastStatusDate.ToString();
                 }
+                else if (name.ToLowerInvariant() == "specimendate" && SpecimenDate != null)
+                {
+                    return SpecimenDate.ToString();
+                }
+                else if (name.ToLowerInvariant() == "resultdate" && ResultDate != null)
+                {
+                    return ResultDate.ToString();
+                }
             }
             else
             {
@@ -107,8 +158,9 @@
 
         public override RedactableDateTimeValue GetDateField(string name)
         {
-            // Returns the base date field when the base recognises the name; otherwise
-            // "laststatusdate" in any case returns this date, and any other name returns null.
+            // Returns the base date field when the base recognises the name; otherwise the name of
+            // one of this item's dates, in any case, returns that date. An optional date that was
+            // never recorded returns null, as does any other name.
             RedactableDateTimeValue ret = base.GetDateField(name);
             if (ret == null)
             {
@@ -116,6 +168,14 @@
                 {
                     return LastStatusDate;
                 }
+                else if (name.ToLowerInvariant() == "specimendate")
+                {
+                    return SpecimenDate;
+                }
+                else if (name.ToLowerInvariant() == "resultdate")
+                {
+                    return ResultDate;
+                }
             }
             else
             {
@@ -127,13 +187,23 @@
         public override void ClearRedactions()
         {
             base.ClearRedactions();
-            // After the base reset, the date is reset by setting Included back to true.
+            // After the base reset, each recorded date is reset by setting Included back to true.
             LastStatusDate.Included = true;
+            if (SpecimenDate != null)
+            {
+                SpecimenDate.Included = true;
+            }
+            if (ResultDate != null)
+            {
+                ResultDate.Included = true;
+            }
         }
 
         public override bool HasRedactions()
         {
             return LastStatusDate.HasRedactions
+                || (SpecimenDate != null && SpecimenDate.HasRedactions)
+                || (ResultDate != null && ResultDate.HasRedactions)
                 || base.HasRedactions();
         }
     }
